The metrics display always gives room to the peak hold column and the fail indicator beside it, even when a screen only cares about averages. Let the code that hosts the display choose to leave that pair out and bring it back later, at any time, including before the display is initialized. Peak hold must stay shown by default, and results must still be written and read as today.

AdjustSize assigns fixed widths to all five columns: 250 for the header, 225 for the average, 50 for the first fail indicator, 250 for peak hold and 50 for the second fail indicator. That makes 825 in total, of which 300 goes to the peak hold value and its indicator. Nothing in that method depends on a choice, so a host that only wants averages still gets the whole set, and the control offers it no supported way to ask for less.

I want a boolean property on the control, ShowPeakHold, that is true by default and governs both widths together. The second fail indicator sits right after peak hold and belongs to it, so hiding one without the other would leave either a stray red mark or an unexplained gap. Setting a width to zero is the usual way to hide a column in this old DataGrid, and it fits a method that already sets the column widths. The alternative is to take the column styles out of the table style and put them back, but that means restoring their order correctly. Removing the columns from the table itself is worse: the view fills its cells through ResultTable.Rows, and writing to a missing column by name would throw.

The timing needs care. The view creates the control with the parameterless constructor and calls Initialize separately, so a host may well set the option between the two. If the setter only changed widths, a later pass through AdjustSize would put back 250 and 50 and lose the choice. So the choice lives in a field, and both the setter and AdjustSize go through one small helper that reads it. The order of calls then stops mattering.

With the option left alone, the helper assigns 250 and 50, exactly what AdjustSize assigns now, and the total stays 825. With it set to false, the same two columns get 0 and 0, the other three keep 250, 225 and 50, and the total is 525. Setting it back to true restores 250 and 50 from the same helper. A value written to the Peak Hold cell while the column is hidden is still stored in the row, and it is there when the column comes back, because only the display widths move.

A test should pin down the default widths, the zero widths after switching off, the same zero widths when the option is set before Initialize, and the return to 250 and 50. It should also write a peak hold cell while hidden and read it back. The grid probably lays itself out again when a column width changes, so I add no repaint call, but that deserves a look on a live screen, as does whether keyboard navigation can still land on a zero-width cell. I mark the property with a default value of true so that the designer need not write it out for hosts that never change it.

@@ -250,8 +250,7 @@
             m_Header.Width = 250;
             m_Average.Width = 225;
             m_FailIndicator1.Width = 50;
-            m_PeakHold.Width = 250;
-            m_FailIndicator2.Width = 50;
+            AdjustPeakHoldSize();
             m_MetricTable.PreferredRowHeight = 33;
             m_ResultMetricsDataGrid.Dock = DockStyle.Fill;
         }
@@ -411,6 +410,36 @@
             }
         }
 
+        private bool m_ShowPeakHold = true;
+
+        /// <summary>
+        /// Shows or hides the peak hold column together with its fail indicator. It can be set
+        /// before or after Initialize. Hidden columns stay in ResultTable, so callers keep writing
+        /// their cells and the values are there when the columns are shown again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPeakHold
+        {
+            get
+            {
+                return m_ShowPeakHold;
+            }
+            set
+            {
+                m_ShowPeakHold = value;
+                AdjustPeakHoldSize();
+            }
+        }
+
+        /// <summary>
+        /// A width of zero hides a grid column without unbinding it from the table.
+        /// </summary>
+        private void AdjustPeakHoldSize()
+        {
+            m_PeakHold.Width = m_ShowPeakHold ? 250 : 0;
+            m_FailIndicator2.Width = m_ShowPeakHold ? 50 : 0;
+        }
+
         /// <summary>
         /// Removing before adding keeps a repeated Activate from subscribing twice. The direct call
         /// afterwards syncs the marker with the flag's current value, because no change event has
